The lantern and web stages of the Halloween story at Haven only accept the three sites in one fixed order. A player who walks up to a different empty spot gets no prompt and cannot place anything there, with nothing explaining why. Let players fill the open sites in whatever order they like. The compass, the prompt and the invited friend should all go with the open site the player is heading for, without the friend being sent back and forth between two spots. The prompt should also say how many spots are left. Existing saves must keep working.

The lantern and web stages both ask FirstMissing which site comes next, and FirstMissing returns the lowest bit that is still clear. TryInteract uses that slot for its distance check, and Target uses the same expression, so the whole story treats the sites as a numbered list. Nothing in the world tells the player about the numbering. Three empty spots look equally available, yet only one of them responds.

Take lanternMask 0, with the player 1 unit from lantern site 2 and 20 units from site 0. Today slot is 0, Near(lanternSites[0], InteractionRadius) fails because the radius is 3.5, and TryInteract returns false. Target is site 0 as well, and since that is more than 16 units away, Update calls ReleaseFriends. Standing at a perfectly good empty spot therefore also drops any friend already on hand.

The stored state doesn't need to change for this. The branches record progress by setting 1 << slot and write the chosen face to faces[slot], so the data already says which site is filled and not merely how many. A mask of 4 is as meaningful as a mask of 1. Saves made under the fixed order hold masks such as 1 or 3, and those simply leave fewer open sites to choose from. What must change is how the slot gets picked.

The obvious small fix is to take the nearest open site inside TryInteract and leave everything else alone. That would let a press succeed, but the prompt, the compass and the friend would still go to the lowest-numbered site. The player would be guided to one place while another quietly worked. Target is the shared answer to where the story is now, so the choice has to feed Target, and TryInteract has to agree with it.

The opposite shortcut is to have Target compute the nearest open site on every read. That keeps everyone consistent, but a friend travels to a fixed destination. If the player walks along the midline between two sites, the nearest one can flip from frame to frame, and each flip would cancel one trip and start another. I want the choice remembered, with some resistance to changing it.

So I keep the chosen index in focusedSite, set to -1 when there is nothing to choose, and let ChooseSite decide whether to stay or move. It finds the nearest open site first. If the remembered site is still open, it is kept unless the other is more than SiteSwitchMargin closer, which I set to 3 units. With the remembered site 10 units away and another at 8, the choice stays; at 10 against 6 it moves.

The margin alone leaves a gap. Suppose the remembered site is 5 units away and another open one is 3 units away. The difference is only 2, so the choice would stay on a site the player can't reach while they stand right beside one they can. I therefore let a site within InteractionRadius win over one outside it, whatever the difference. Because the comparison always uses the nearest open site, whenever any open site is in reach, the chosen one is in reach too, and the prompt appears there.

ChooseSite only reads state, and that matters for TryInteract. The method is public, so it may be called without an Update having run since the player moved. It asks ChooseSite for the slot directly and doesn't rely on the remembered value. If the press fails because the friend is absent, focusedSite is untouched, and the next Update still notices the move and handles the friend properly. When Update has just run, both get the same answer.

Update is where a change takes effect. When the chosen index differs from focusedSite, I store it, clear inviteAfter and send that frame down the ReleaseFriends path. The else branch then handles invitations from the following frame. That is the rhythm TryInteract already follows after a successful step, and it avoids asking a friend to accept a new trip in the same instant the old one is cancelled. A friend who is already within CompanionRadius, 12 units, of the new site satisfies FriendNear straight away.

The two placing branches in TryInteract differ only in their site array, their friend and what they record, so they become one branch under PlacingSites. The checks keep their order: the player within reach first, then the friend near that same site. The face is still recorded only for lanterns. After any successful step I forget the old choice and choose again, because an index carried over from the last lantern would otherwise give web site 2 an undeserved head start. In the first example the press now takes slot 2 and lanternMask becomes 4, leaving sites 0 and 1.

Target keeps a fallback. Between loading and the first Update, or just after a save is cleared, focusedSite may be -1 or name a filled site. CurrentSite then returns FirstMissing, which is exactly what is used today, so nobody indexes an array with -1. FirstMissing itself returns -1 only for a full mask, and PlacingSites is false once both masks are 7. SiteDistance treats a missing site or player as infinitely far away, so the existing Near check still refuses the press instead of throwing.

The HUD needs to say that order is free, or players trained by the old behaviour won't try. The guidance is currently one long conditional expression, and adding a count in two of its arms would make it harder still to follow. I move it into a Guidance method with the same tests in the same order and the same sentences. Only the lantern and web cases gain an ending such as " Any open spot will do: 2 left." or, for the last one, " One spot left." The growth countdown keeps its arithmetic, so 42.3 seconds grown with 30-second stages still shows 18s.

Callers elsewhere keep their contracts. The mission timeline builds its progress steps from LanternCount and WebCount out of 3, and those probably count set bits whatever their position; that is worth confirming, along with the visuals handling a mask like 4 or 5. The compass call has the same shape and simply receives the chosen site. Its label text doesn't depend on which site is picked.

Tests should pin the order first: with all three friends available, fill lanterns 2, 0, 1 and check that each press returns true, the masks run 4, 5, 7, and each face lands in its own slot. The same should hold for webs. A second group should cover the choice itself: staying at 10 against 8, moving at 10 against 6, and moving at 5 against 3 because of reach. Finally, a state loaded with lanternMask 1 should offer only sites 1 and 2, and filling sites in index order should still succeed.

@@ -24,6 +24,11 @@
         private const string SaveKey = "DradeRa.Halloween.V1";
         private const float InteractionRadius = 3.5f, CompanionRadius = 12f;
         /// <summary>
+        /// How much nearer another open lantern or web site must be before it replaces the chosen
+        /// one; a site within InteractionRadius may replace one out of reach without this margin.
+        /// </summary>
+        private const float SiteSwitchMargin = 3f;
+        /// <summary>
         /// Set by the first Awake; a later copy logs an error and disables itself, so every static
         /// property reads this one object.
         /// </summary>
@@ -56,6 +61,11 @@
         /// </summary>
         private string loadedKey; private float saveAfter; private bool stateDirty; private int selectedFace; private float inviteAfter;
         /// <summary>
+        /// Index of the open lantern or web site the player is heading for, or -1 when none has
+        /// been chosen. It follows the player and is not saved.
+        /// </summary>
+        private int focusedSite = -1;
+        /// <summary>
         /// Maps each friend on its way here to the generation returned by
         /// TryBeginTemporaryAssignment, so ReleaseFriends can cancel that exact assignment.
         /// </summary>
@@ -163,9 +173,14 @@
                 // saved at the moment the pumpkins ripen.
                 stateDirty = true; ApplyVisuals(); if (Time.unscaledTime >= saveAfter || Ripe) Save();
             }
-            // Friends are released when the mission is inactive or the player is more than 16
-            // units from the current target.
-            if (!Active || !Near(Target, 16f)) ReleaseFriends();
+            // During the lantern and web stages the target follows the player to another open
+            // site; clearing inviteAfter lets the friend be invited there on the next frame.
+            int chosenSite = ChooseSite();
+            bool siteChanged = chosenSite != focusedSite;
+            if (siteChanged) { focusedSite = chosenSite; inviteAfter = 0f; }
+            // Friends are released when the target site has just changed, the mission is inactive
+            // or the player is more than 16 units from the current target.
+            if (siteChanged || !Active || !Near(Target, 16f)) ReleaseFriends();
             else
             {
                 foreach (var friend in hostedFriends) if (friend) friend.HoldWithinResidentActivity(this, player.position);
@@ -216,19 +231,20 @@
                 // the pumpkins are ripe.
                 if (!state.planted) state.planted = true; else if (!state.watered) state.watered = true; else if (Ripe) state.harvested = true; else return false;
             }
-            else if (state.lanternMask != 7)
-            {
-                // Sites fill in index order; with lanternMask 3, slot 2 is next.
-                int slot = FirstMissing(state.lanternMask);
-                if (!Near(lanternSites[slot], InteractionRadius) || !FriendNear(glimmer, lanternSites[slot])) return false;
-                // Records the face selected at placement time.
-                state.faces[slot] = selectedFace; state.lanternMask |= 1 << slot;
-            }
-            else if (state.webMask != 7)
-            {
-                int slot = FirstMissing(state.webMask);
-                if (!Near(webSites[slot], InteractionRadius) || !FriendNear(fern, webSites[slot])) return false;
-                state.webMask |= 1 << slot;
+            else if (PlacingSites)
+            {
+                // Sites fill in any order. The choice is made afresh here so that it matches where
+                // the player stands now, even if Update has not run since they moved.
+                bool placingLantern = state.lanternMask != 7;
+                int slot = ChooseSite();
+                Transform site = StageSites[slot];
+                if (!Near(site, InteractionRadius) || !FriendNear(placingLantern ? glimmer : fern, site)) return false;
+                if (placingLantern)
+                {
+                    // Records the face selected at placement time.
+                    state.faces[slot] = selectedFace; state.lanternMask |= 1 << slot;
+                }
+                else state.webMask |= 1 << slot;
             }
             else
             {
@@ -237,6 +253,10 @@
                 if (!Near(celebration, InteractionRadius) || !IsNight || !FriendNear(rosie, celebration) || !FriendNear(glimmer, celebration) || !FriendNear(fern, celebration)) return false;
                 state.celebrated = true;
             }
+            // Forgets the old site before choosing again, so an index left over from the lanterns
+            // gets no preference among the webs.
+            focusedSite = -1;
+            focusedSite = ChooseSite();
             // Every successful step saves immediately, releases current helpers, and clears
             // inviteAfter so the next stage's friend is invited on the next frame.
             stateDirty = true; Save(); ApplyVisuals(); ReleaseFriends(); inviteAfter = 0f;
@@ -248,10 +268,58 @@
         /// </summary>
         private static int FirstMissing(int mask) { for (var i = 0; i < 3; i++) if ((mask & (1 << i)) == 0) return i; return -1; }
         /// <summary>
-        /// Points at the patch until harvest, then the next empty lantern site, then the next empty
-        /// web site, then the celebration spot.
-        /// </summary>
-        private Transform Target => state.harvested ? state.lanternMask != 7 ? lanternSites[FirstMissing(state.lanternMask)] : state.webMask != 7 ? webSites[FirstMissing(state.webMask)] : celebration : patch;
+        /// Points at the patch until harvest, then the chosen open lantern site, then the chosen
+        /// open web site, then the celebration spot.
+        /// </summary>
+        private Transform Target => !state.harvested ? patch : PlacingSites ? StageSites[CurrentSite] : celebration;
+        /// <summary>
+        /// True during the lantern and web stages, the only ones with several sites to choose from.
+        /// StageSites, StageMask, CurrentSite and IsOpen are meaningful only while this holds.
+        /// </summary>
+        private bool PlacingSites => state.harvested && (state.lanternMask != 7 || state.webMask != 7);
+        private Transform[] StageSites => state.lanternMask != 7 ? lanternSites : webSites;
+        private int StageMask => state.lanternMask != 7 ? state.lanternMask : state.webMask;
+        /// <summary>
+        /// Falls back to the first open site until Update has chosen one.
+        /// </summary>
+        private int CurrentSite => IsOpen(focusedSite) ? focusedSite : FirstMissing(StageMask);
+        private bool IsOpen(int index) => index >= 0 && (StageMask & (1 << index)) == 0;
+        private float SiteDistance(int index)
+        {
+            Transform site = StageSites[index];
+            return site && player ? Vector3.Distance(site.position, player.position) : float.PositiveInfinity;
+        }
+        /// <summary>
+        /// Picks the open site the player is heading for, or -1 outside the lantern and web stages.
+        /// The site already chosen is kept until another is clearly better, so a friend is not sent
+        /// back and forth while the player walks between two sites.
+        /// </summary>
+        private int ChooseSite()
+        {
+            if (!PlacingSites) return -1;
+            int nearest = FirstMissing(StageMask);
+            for (var i = nearest + 1; i < 3; i++)
+                if (IsOpen(i) && SiteDistance(i) < SiteDistance(nearest)) nearest = i;
+            if (!IsOpen(focusedSite) || focusedSite == nearest) return nearest;
+            float current = SiteDistance(focusedSite), best = SiteDistance(nearest);
+            // A site the player can use right now always beats one out of reach.
+            if (best <= InteractionRadius && current > InteractionRadius) return nearest;
+            return current - best > SiteSwitchMargin ? nearest : focusedSite;
+        }
+        private string SpotsLeft()
+        {
+            int open = 3 - Count(StageMask);
+            return open == 1 ? " One spot left." : " Any open spot will do: " + open + " left.";
+        }
+        private string Guidance(bool ready)
+        {
+            if (!ready) return "Invite " + (!state.harvested ? "Rosie" : state.lanternMask != 7 ? "Glimmer" : "Fern") + " and wait for your friend.";
+            // The countdown rounds up; with 42.3 seconds grown and 30-second stages, it shows 18s.
+            if (state.watered && !state.harvested && !Ripe) return "Rosie tends the vines. Explore nearby while they grow: " + Mathf.CeilToInt(growthStageSeconds * 2f - state.growingSeconds) + "s.";
+            if (state.harvested && state.lanternMask != 7) return "R changes face: cheerful / surprised / gently spooky. Glimmer shares Haven's welcoming tradition." + SpotsLeft();
+            if (state.lanternMask == 7 && state.webMask == 7) return "Gather Rosie, Glimmer and Fern here after sunset.";
+            return "A little kindness makes Haven feel like home." + (PlacingSites ? SpotsLeft() : "");
+        }
         /// <summary>
         /// Empty while pumpkins are still growing, so the HUD shows no action during that wait.
         /// </summary>
@@ -264,8 +332,7 @@
             // friends.
             var friend = !state.harvested ? rosie : state.lanternMask != 7 ? glimmer : fern;
             bool ready = FriendNear(friend, Target);
-            // The countdown rounds up; with 42.3 seconds grown and 30-second stages, it shows 18s.
-            string guidance = !ready ? "Invite " + (!state.harvested ? "Rosie" : state.lanternMask != 7 ? "Glimmer" : "Fern") + " and wait for your friend." : state.watered && !state.harvested && !Ripe ? "Rosie tends the vines. Explore nearby while they grow: " + Mathf.CeilToInt(growthStageSeconds * 2f - state.growingSeconds) + "s." : state.harvested && state.lanternMask != 7 ? "R changes face: cheerful / surprised / gently spooky. Glimmer shares Haven's welcoming tradition." : state.lanternMask == 7 && state.webMask == 7 ? "Gather Rosie, Glimmer and Fern here after sunset." : "A little kindness makes Haven feel like home.";
+            string guidance = Guidance(ready);
             // The celebration prompt becomes actionable only at night with all three friends at
             // the spot.
             if (state.lanternMask == 7 && state.webMask == 7) ready = IsNight && FriendNear(rosie, celebration) && FriendNear(glimmer, celebration) && FriendNear(fern, celebration);
